The flow panel only looks after vertical scrolling. It never gives the scroll range a width, the Left and Right keys do nothing to the scroll position, and Home and End always snap the view back to the left edge. A panel whose children sit in one long unwrapped row or in a wide column is therefore awkward to move around by keyboard. Let a form opt in to sideways scrolling for unwrapped content: the range should cover the full width, Left and Right should scroll, and Home and End should keep the sideways position. Panels that do not opt in must behave as today.

The layout code ends by assigning AutoScrollMinSize a width of zero and a height of maximumHeightNeeded. The width figure, maximumWidthNeeded, is already at hand in the same method, so the panel knows how wide its content is and declines to say so. The key handler has the same lean: Down and Up call ScrollBy with a dy of 32 or -32 and a dx of zero, and there is no case for Left or Right. ScrollBy itself accepts a dx and applies it, so the mechanism for moving sideways exists, but the arrow keys never use it.

Home and End add a second annoyance. Home sets AutoScrollPosition to a point of (0, 0), and End sets it to an X of zero and a Y of AutoScrollMinSize.Height. For content that only scrolls vertically that is harmless. For a wide panel, someone who has moved across to a column and then presses End loses the column. If Left and Right start to work while Home and End keep doing this, the keyboard behaviour feels half finished, so both belong in the same piece of work.

I make this an opt-in property, HorizontalScrolling, false by default. Adding the two arrow keys unconditionally would be shorter, but today those keys reach the default case, which calls base.OnPreviewKeyDown, and that is what raises the PreviewKeyDown event. A form may be listening for Left or Right there, and swallowing the keys for everyone would change what it receives. A panel that suddenly declares a width could also start showing a horizontal bar. WinForms probably derives some horizontal range of its own from the flow layout already, so the visible gain in range may be modest for some panels, while the keyboard gain is plain from the handler.

Wrapping needs care. A wrapped flow breaks its rows at the width of the scrollable area. If I measure those rows and feed the result back as the minimum width, narrowing the panel leaves the old width in force and the rows have no reason to wrap tighter. The layout would feed itself. For that reason the feature takes effect only when WrapContents is false, and a small private property, ScrollsHorizontally, combines the two conditions. The layout, the arrow keys and Home and End all ask that one property, so they cannot disagree about whether the panel scrolls sideways.

Take an unwrapped row for which maximumWidthNeeded comes to 703 and maximumHeightNeeded to 153. The present line produces a Size of 0 by 153. With the option on it produces 703 by 153, and with the option off, or with wrapping on, it still produces 0 by 153. Now suppose the panel is scrolled so that AutoScrollPosition reads X = -64, Y = -200. Today Right goes to the base handler and the position does not move through this code. With the option on, ScrollBy(32, 0) sets X to 64 + 32 = 96 and Y to 200, within whatever limit the framework applies. Pressing Home from there sets (0, 0) today and (96, 0) with the option on.

The arrow cases use a when guard, so when the panel is not scrolling sideways Left and Right fall through to the default case exactly as they do now. When the guard holds, I also set IsInputKey on the event arguments. Arrow keys are otherwise candidates for dialog navigation, and a sideways scroll that also hands focus to a neighbouring control would defeat its own purpose. Up and Down do not set that flag at present, and I leave them that way because panels without the option must not change.

The value 32 is written out in both vertical cases, and two more uses would make four copies that ought to match. I give it a name, LineScrollStep, so one press covers the same distance on either axis. Home and End go through a private JumpTo helper that picks the X coordinate: the current offset when scrolling sideways, zero otherwise. The negation there follows the same rule ScrollBy documents, since AutoScrollPosition reads back negative but is set with positive values.

Switching the property at run time has to refresh the range, so the setter calls PerformLayout, and only when the value really changes. The summary at the top of the source speaks only of the vertical range, so it gains a sentence about the new mode. One arrangement I would check by hand is an unwrapped RightToLeft flow, where the row probably overflows past the left edge and the right-hand edges say little about the width needed.

A test should pin the defaults first: with the option untouched, AutoScrollMinSize.Width stays zero after a layout, and Left and Right still raise PreviewKeyDown. With the option on and wrapping off, it should check that the width is non-zero, that Right followed by Left returns to the starting offset when there is room to move, and that End keeps the X offset. Turning WrapContents back on should bring the width back to zero after the next layout.

@@ -2,7 +2,8 @@
  * Flow layout panel that sets its own vertical scroll range from its visible children and lets the
  * keyboard scroll it once a click has given it focus. After each layout it sets AutoScrollMinSize
  * to the lowest child edge, and the key handler and ScrollBy move AutoScrollPosition, asking for a
- * new layout each time.
+ * new layout each time. With HorizontalScrolling on and WrapContents off, the range also covers the
+ * rightmost child edge, Left and Right scroll sideways, and Home and End keep the sideways offset.
  */
 namespace IxmeRa.Stdlib.Controls;
 
@@ -14,6 +15,34 @@
 [DesignerCategory("Code")]
 public class FlowLayoutPanelControl : FlowLayoutPanel
 {
+    // Distance in pixels that one press of an arrow key scrolls, on either axis.
+    private const int LineScrollStep = 32;
+
+    private bool horizontalScrolling;
+
+    [Category("Layout")]
+    [DefaultValue(false)]
+    [Description("Whether the panel also scrolls sideways. Has an effect only when WrapContents is false.")]
+    public bool HorizontalScrolling
+    {
+        get { return horizontalScrolling; }
+        set
+        {
+            if (horizontalScrolling != value)
+            {
+                horizontalScrolling = value;
+                PerformLayout();
+            }
+        }
+    }
+
+    // A wrapped flow breaks its rows at the scrollable width, so a range measured from those rows
+    // would stop them from wrapping tighter when the panel gets narrower.
+    private bool ScrollsHorizontally
+    {
+        get { return horizontalScrolling && !WrapContents; }
+    }
+
     protected override void OnLayout(LayoutEventArgs levent)
     {
         base.OnLayout(levent);
@@ -35,7 +64,7 @@
         // presumably because we are currently in the middle of performing a layout. 
         // Setting both values here forces the autoscroll to take affect.
         AutoScroll = true;
-        AutoScrollMinSize = new Size(0, maximumHeightNeeded);
+        AutoScrollMinSize = new Size(ScrollsHorizontally ? maximumWidthNeeded : 0, maximumHeightNeeded);
     }
 
     protected override void OnPaintBackground(PaintEventArgs e)
@@ -55,10 +84,19 @@
         switch (e.KeyCode)
         {
             case Keys.Down:
-                ScrollBy(0, 32);
+                ScrollBy(0, LineScrollStep);
                 break;
             case Keys.Up:
-                ScrollBy(0, -32);
+                ScrollBy(0, -LineScrollStep);
+                break;
+            case Keys.Right when ScrollsHorizontally:
+                // Marked as input so that the key does not also move focus to another control.
+                e.IsInputKey = true;
+                ScrollBy(LineScrollStep, 0);
+                break;
+            case Keys.Left when ScrollsHorizontally:
+                e.IsInputKey = true;
+                ScrollBy(-LineScrollStep, 0);
                 break;
             case Keys.PageDown:
                 ScrollBy(0, (int)Height);
@@ -67,15 +105,23 @@
                 ScrollBy(0, -(int)Height);
                 break;
             case Keys.Home:
-                AutoScrollPosition = new Point(0, 0);
+                JumpTo(0);
                 break;
             case Keys.End:
-                AutoScrollPosition = new Point(0, AutoScrollMinSize.Height);
+                JumpTo(AutoScrollMinSize.Height);
                 break;
             default:
                 base.OnPreviewKeyDown(e);
                 break;
         }
+    }
+
+    // Scrolls to a vertical offset. The sideways offset is kept when the panel scrolls
+    // horizontally, otherwise the view returns to the left edge.
+    private void JumpTo(int y)
+    {
+        int x = ScrollsHorizontally ? -AutoScrollPosition.X : 0;
+        AutoScrollPosition = new Point(x, y);
     }
 
     public void ScrollBy(int dx, int dy)
